The KNR library editor throws away typed work without a word. Pressing Cancel, or closing the window by its frame, ends the dialog at once even when a description and a long list of resources have just been entered, and none of it can be recovered. When the form differs from what it held on opening, the first attempt to close without saving should keep the window open and show a warning in the dialog; repeating the attempt should discard the changes. An untouched form should still close immediately, saving should never trigger the warning, and callers should still receive null for an abandoned edit.

Cancel sets ResultPosition to null and calls Close(null), and nothing looks at the boxes on the way out. Closing the window by its frame does not even pass through that handler. In both cases the typed text is gone. The resources box makes this expensive, because it holds a list the user types line by line, and one stray click on the wrong button costs all of it. The dialog never remembers what it held on opening, so it currently has no means of telling an untouched form from one with ten minutes of work in it.

The first thing I need is therefore a picture of the form at opening time. I take it at the end of the constructor, after the prefill, and from the boxes themselves instead of from the existing position. That way create mode and edit mode follow one path, and any difference between how a position stores a field and how a box presents it cannot make a fresh form look changed. In particular, the resources are formatted into text for the box, and comparing text with text spares me from comparing resource lists.

The second question is what counts as a change. Save already trims the basis, kind, description and unit, and turns blank optional fields into null. If the comparison used rules of its own, the two could drift apart, so I put the reading of the boxes in one place, a small private record that both Save and the comparison use. A record gives value equality, and its positional form lets Save unpack the values into the same local names, so the check for an empty basis and description and the two calls that build the position keep working with the variables they already use.

Resources are the exception. Save hands the raw text of that box to the parser, and I leave it that way, since trimming might alter what the parser reports. For the comparison I keep the raw text too, only treating null as empty. A trailing space in the resources box therefore counts as a change, while one in the description does not. Erring towards one extra warning seems right for the field that is most laborious to retype.

For the place of the check, I choose the window's Closing event over the Cancel handler. A check in the Cancel handler would leave the window frame as a silent way out, which is half of the problem. Close(null) raises Closing as well, so one handler covers both routes. The handler takes CancelEventArgs, which is all it needs in order to set Cancel, and that is why System.ComponentModel comes in as an import. The same event also fires when Save closes the window, so the handler lets the close through whenever ResultPosition is not null; Save assigns it just before calling Close.

A separate yes/no window would be the other obvious way to ask. It would need a second modal on top of this one and an asynchronous answer inside a synchronous event, with the close cancelled and then started again. The dialog already has EditorErrorText for telling the user why it is staying open, so I use that: the first attempt shows the warning, the second goes through. To make the second attempt mean something, I remember the form as it was when the warning appeared. If the user goes on typing, the form no longer matches and the next attempt warns again about the newer text.

There is one subtle case in between. Suppose the warning is shown, the user presses Save instead, and Save fails with its own message. The warning has now been overwritten, and a later Cancel should not rely on it. All messages therefore go through one helper that forgets the remembered form, and the closing handler stores it only after calling that helper. This also replaces the two identical pairs of assignments to EditorErrorText in Save.

Take a position whose description is "Tynk" and change it to "Tynk gipsowy". Today Cancel closes at once and the new word is lost. With the new behaviour the first Cancel leaves the window open with the warning, and a second Cancel closes it with null. If the user instead types the description back to "Tynk", the form equals the opening one and Cancel closes at once. In create mode, typing only two spaces into the basis box gives an empty basis after trimming, so that closes at once too.

For callers nothing changes in kind. The main window awaits ShowDialog with a nullable position for both creating and editing, and an abandoned dialog still yields null; it may merely take one more click. One side effect deserves a manual check: the Closing event probably also fires when the application itself is shutting down, in which case a changed form would hold that back once as well. I consider that acceptable, as it protects the same text.

A test should pin down the closing rules more than the wording: an untouched form closes on the first attempt in both modes, a changed one on the second, and a changed one that is altered again after the warning needs a further attempt. It should also cover a successful save with changes, which must close immediately and return the position, and a failed save between two Cancel clicks, after which the warning has to appear again.

@@ -3,7 +3,9 @@
  * constructor fills the text boxes from an existing position. Save checks the resource text and
  * requires a basis or a description, then builds the position and closes the window, returning it.
  * Cancel closes with null, so callers can tell a save by a non-null result.
+ * Closing a changed form without saving shows a warning first; a repeated attempt then closes it.
  */
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Cysator.Domain;
@@ -13,6 +15,10 @@
 public partial class KnrLibraryEditorDialog : Window
 {
     private readonly KnrLibraryPosition? _existing;
+    private readonly FormValues _openedForm;
+
+    // The form as it was when the warning now on screen appeared, or null when none is shown.
+    private FormValues? _warnedForm;
 
     /// <summary>
     /// With no position passed in, the dialog opens in create mode with empty boxes.
@@ -39,6 +45,10 @@
             PublisherBox.Text = existing.Publisher;
             ResourcesBox.Text = KnrLibraryManualText.FormatResourceLines(existing.Resources);
         }
+
+        // Read back after the prefill, so an untouched form counts as unchanged in both modes.
+        _openedForm = ReadForm();
+        Closing += OnEditorClosing;
     }
 
     public KnrLibraryPosition? ResultPosition { get; private set; }
@@ -49,28 +59,17 @@
         // stays open.
         if (!KnrLibraryManualText.TryParseResourceLines(ResourcesBox.Text, out var resources, out var err))
         {
-            EditorErrorText.IsVisible = true;
-            EditorErrorText.Text = err;
+            ShowMessage(err);
             return;
         }
 
-        var basis = (BasisBox.Text ?? string.Empty).Trim();
-        var kind = (KindBox.Text ?? string.Empty).Trim();
-        var description = (DescriptionBox.Text ?? string.Empty).Trim();
-        var unit = (UnitBox.Text ?? string.Empty).Trim();
+        var (basis, kind, catalog, tableColumn, publisher, description, unit, _) = ReadForm();
         // Saving is blocked only when both the basis and the description are empty after trimming.
         if (basis.Length == 0 && description.Length == 0)
         {
-            EditorErrorText.IsVisible = true;
-            EditorErrorText.Text = "Podaj podstawę albo opis.";
+            ShowMessage("Podaj podstawę albo opis.");
             return;
         }
-
-        // Blank optional fields become null, while basis, kind, description and unit stay as
-        // trimmed and possibly empty strings.
-        var catalog = EmptyToNull(CatalogBox.Text);
-        var tableColumn = EmptyToNull(TableColumnBox.Text);
-        var publisher = EmptyToNull(PublisherBox.Text);
 
         // Edit mode keeps the existing position and applies the manual edit to it.
         ResultPosition = _existing == null
@@ -83,6 +82,7 @@
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
         ResultPosition = null;
+        // With unsaved changes, OnEditorClosing holds back the first attempt.
         Close(null);
     }
 
@@ -94,4 +94,46 @@
         var t = value?.Trim();
         return string.IsNullOrWhiteSpace(t) ? null : t;
     }
+
+    /// <summary>
+    /// Holds back a close that would lose changes, until it is repeated with the same form.
+    /// </summary>
+    private void OnEditorClosing(object? sender, CancelEventArgs e)
+    {
+        var form = ReadForm();
+        // A non-null result means that Save is closing the window, so nothing is lost.
+        if (ResultPosition != null || form == _openedForm || form == _warnedForm)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        ShowMessage("Masz niezapisane zmiany. Zamknij okno ponownie, aby je odrzucić.");
+        _warnedForm = form;
+    }
+
+    private void ShowMessage(string? text)
+    {
+        // The new text replaces any earlier warning, so the next close has to warn again.
+        _warnedForm = null;
+        EditorErrorText.IsVisible = true;
+        EditorErrorText.Text = text;
+    }
+
+    /// <summary>
+    /// Blank optional fields become null, the other fields may be empty. Resources stay untrimmed.
+    /// </summary>
+    private FormValues ReadForm() => new(
+        (BasisBox.Text ?? string.Empty).Trim(),
+        (KindBox.Text ?? string.Empty).Trim(),
+        EmptyToNull(CatalogBox.Text),
+        EmptyToNull(TableColumnBox.Text),
+        EmptyToNull(PublisherBox.Text),
+        (DescriptionBox.Text ?? string.Empty).Trim(),
+        (UnitBox.Text ?? string.Empty).Trim(),
+        ResourcesBox.Text ?? string.Empty);
+
+    private sealed record FormValues(
+        string Basis, string Kind, string? Catalog, string? TableColumn,
+        string? Publisher, string Description, string Unit, string Resources);
 }
